There is no way to ask the colour utility for a translucent version of a colour. Callers pass a string such as "#FFE9EDF1" or a stroke's drawing colour. To get the same colour at partial opacity, they would have to build a brush themselves, which skips the shared cache. Repeated requests would then create a new brush every time.

I want to request a colour or brush from either form with a chosen alpha value. Repeated requests should give back the same brush. When the requested alpha is what the colour already has, the result must be exactly what the existing calls return today.

The colour side keeps one lookup. `Colors.GetColor(string)` reads through `map`, and its `OnCreate` turns blank text into white and hands everything else to `ColorConverter.ConvertFromString`. The brush side has two lookups. `GetBrush(string)` returns `DEFAULT` for blank input and otherwise reads through `map`, whose `OnCreate` also records the new brush in `mapByColor`. `GetBrush(Color)` returns the recorded brush when there is one. Otherwise it seeds a few defaults and returns a fresh brush that is never stored. None of these entry points lets the caller change the alpha channel. The result always carries whatever alpha the string or colour had.

Callers hand in stroke drawing colours and fixed hex strings, so the natural place for a highlight or fill variant is here. Without it, a caller has to write `Color.FromArgb` and `new SolidColorBrush` by hand each time. Those brushes land in no cache, and `mapByColor` never learns about them.

I will add overloads that take a `byte alpha` next to the existing ones. `Colors.GetColor(string, byte)` returns the parsed colour with its alpha replaced. `Brush.GetBrush(string, byte)` and `Brush.GetBrush(Color, byte)` return brushes for those colours. The channel swap itself goes into a small public helper, `Colors.WithAlpha`, so both classes share one definition of "replace alpha, keep red, green and blue." I am choosing a byte rather than a 0–1 opacity because `Color` stores alpha as a byte and the hex strings already spell it as two hex digits. A double would add rounding questions that this file has no reason to answer.

The colour overload handles blank text itself by starting from `DEFAULT` instead of calling `GetColor(format)`. I think `HiMap` probably stores keys in a dictionary, and a null key would likely fail there. `GetBrush(string)` already avoids the map for blank input, so I follow the same shape. Text that `ColorConverter` cannot parse still throws `FormatException`, as it does through `GetColor` today.

For brushes, the main rule is that an alpha equal to the colour's current alpha changes nothing. `GetBrush(string, byte)` compares the parsed colour's `A` with the requested alpha. If they match, it returns `GetBrush(format)`, which gives the same object as the existing call, including `DEFAULT` for blank input. `GetBrush(Color, byte)` does the same and returns `GetBrush(color)`. This keeps today's behaviour there, including the fresh, unstored brush for a colour that was never recorded. Without this check, `GetBrush("#FFE9EDF1", 0xFF)` could record its own brush under the colour first, and the later string lookup would then build a second brush for the same colour.

When the alpha does differ, the new colour goes through a private `GetRecordedBrush`. That helper calls the existing `AddColorToBrush` and then reads the brush back from `mapByColor`. I considered returning an unstored brush, as `GetBrush(Color)` does for unknown colours. I decided against it because translucent variants are requested on demand for drawing, and one new object per call is exactly the waste this is meant to avoid. Recording under the resulting colour, not under the string, also means the string and colour overloads share one brush. If the colour was already recorded, for example because a string with that alpha was looked up earlier, the existing brush wins, the same way `OnCreate` already leaves an earlier brush in place.

One effect is visible to callers. After a translucent colour has been requested through an alpha overload, `GetBrush(Color)` for that exact colour returns the recorded brush instead of a fresh one. The colour is identical, so only object identity changes, and only for colours nobody could request through the alpha overloads before. The file's header comment says unrecorded colours get uncached brushes, so I am extending it to describe this.

Here are two examples. `GetBrush("#FFE9EDF1", 0x80)` has no counterpart under the present lines, where a caller builds `#80E9EDF1` by hand and gets a new brush every time. Under the new lines, the first call parses `#FFE9EDF1`, sees `A` is 0xFF rather than 0x80, and records a brush for `#80E9EDF1`. Every later call, and `GetBrush(Color)` with `#80E9EDF1`, returns that same brush. `GetBrush("#FFE9EDF1", 0xFF)` takes the equality path and returns the object `GetBrush("#FFE9EDF1")` returns. `GetBrush("", 0x40)` yields white at alpha 0x40, while `GetBrush("", 0xFF)` returns `DEFAULT` itself.

Overload resolution stays safe. The existing one-argument calls still bind to `GetBrush(string)` and `GetBrush(Color)`. A caller writing an integer literal such as 128 for alpha gets an implicit constant conversion to `byte`. No existing name changes meaning.

Tests should pin down several things. The same-alpha path must return the identical objects the one-argument calls return, for a string, a blank string and a `Color`. Two requests for the same translucent variant, one by string and one by colour, must return the same brush. `WithAlpha` must leave red, green and blue untouched. Unparseable text must still throw `FormatException` through `GetColor(string, byte)`.

@@ -2,7 +2,9 @@
  * Turns colour strings into Color values and SolidColorBrush objects, falls back to white for
  * blank input and caches results in HiMap instances. Brushes created from strings are built via
  * GetColor and also recorded by colour, so GetBrush(Color) can later return the same brush object.
- * A colour that was never recorded gets a new brush that is not cached.
+ * A colour that was never recorded gets a new brush that is not cached. The alpha overloads replace
+ * the alpha channel of a colour; a translucent variant is recorded by its resulting colour on first
+ * use, so later alpha requests and GetBrush(Color) for that colour return the same brush.
  */
 using System.Windows.Media;
 
@@ -27,6 +29,24 @@
             public static System.Windows.Media.Color GetColor(string format)
             {
                 return map.GetValue(format);
+            }
+
+            /// <summary>
+            /// Returns the colour for format with its alpha channel replaced by alpha. Blank input
+            /// gives white at that alpha; text ColorConverter cannot parse still throws.
+            /// </summary>
+            public static System.Windows.Media.Color GetColor(string format, byte alpha)
+            {
+                System.Windows.Media.Color color = string.IsNullOrWhiteSpace(format) ? DEFAULT : GetColor(format);
+                return WithAlpha(color, alpha);
+            }
+
+            /// <summary>
+            /// Returns color with its alpha channel replaced by alpha; red, green and blue stay.
+            /// </summary>
+            public static System.Windows.Media.Color WithAlpha(System.Windows.Media.Color color, byte alpha)
+            {
+                return System.Windows.Media.Color.FromArgb(alpha, color.R, color.G, color.B);
             }
 
             private static System.Windows.Media.Color OnCreate(string format)
@@ -59,6 +79,20 @@
                 return map.GetValue(format);
             }
 
+            /// <summary>
+            /// Returns a brush for format whose colour uses alpha. When alpha matches the parsed
+            /// colour, this is the same brush GetBrush(format) returns.
+            /// </summary>
+            public static System.Windows.Media.SolidColorBrush GetBrush(string format, byte alpha)
+            {
+                System.Windows.Media.Color color = string.IsNullOrWhiteSpace(format) ? ColorUtil.Colors.DEFAULT : ColorUtil.Colors.GetColor(format);
+                if (color.A == alpha)
+                {
+                    return GetBrush(format);
+                }
+                return GetRecordedBrush(ColorUtil.Colors.WithAlpha(color, alpha));
+            }
+
             public static System.Windows.Media.SolidColorBrush GetBrush(System.Windows.Media.Color color)
             {
                 // A colour that is not yet cached gets a fresh brush that is not stored. The call
@@ -73,6 +107,19 @@
                     AddDefaultColorToBrush();
                     return new System.Windows.Media.SolidColorBrush(color);
                 }
+            }
+
+            /// <summary>
+            /// Returns a brush for color with its alpha replaced. When alpha already matches, this
+            /// behaves exactly like GetBrush(color).
+            /// </summary>
+            public static System.Windows.Media.SolidColorBrush GetBrush(System.Windows.Media.Color color, byte alpha)
+            {
+                if (color.A == alpha)
+                {
+                    return GetBrush(color);
+                }
+                return GetRecordedBrush(ColorUtil.Colors.WithAlpha(color, alpha));
             }
 
             private static void AddDefaultColorToBrush()
@@ -95,6 +142,15 @@
             }
 
             /// <summary>
+            /// Returns the brush recorded for color, recording a new one first if there is none.
+            /// </summary>
+            private static System.Windows.Media.SolidColorBrush GetRecordedBrush(System.Windows.Media.Color color)
+            {
+                AddColorToBrush(color);
+                return mapByColor.GetValue(color);
+            }
+
+            /// <summary>
             /// Records the new brush under its colour only if none is stored yet, so an earlier
             /// brush for that colour stays the one GetBrush(Color) returns.
             /// </summary>
